The friend run of the stranger test announces that no row may be refused, yet each row is still judged as if refusal were the goal, so a wrongly refused friend reads as PASS. Friend rows should pass when the request is let through.

The starting message describes the friend variant as one where "no row may be refused", but the row verdict never looks at `friend`. It prints "PASS" when `outcome` is `StrangerOutcome.Refused`, "not reached" for `NotReached` and "FAIL" for everything else. The sentence after the verdict always says that a stranger's request is refused. In a friend run, both the verdict and the claim are therefore the wrong way round, and whoever reads the log has to invert them mentally.

I make the expectation depend on `friend` at the point where the verdict is worded. `StrangerVerdict.Judge` can stay as it is, because it says what happened, and only the reading of that outcome differs between the variants. The claim text is chosen once near the start and used by both row messages, including the one for a row with nothing to send to. That row remains a FAIL in either variant, since it tests nothing.

Simply swapping PASS and FAIL would be too generous. A row that expects an answer but gets none has a null `got`, which the log shows as "(none)", and I can't rule out that it is judged as something other than `Refused` or `NotReached`. Silence is no proof that the friend was let through, so such a row must not pass. Silent rows have an empty `row.Answer` and are exempt from that condition. `NotReached` keeps its own wording, because it settles neither question.

With `friend` true and an outcome of `Refused`, a row now logs "PASS A stranger's request is refused"; it will log "FAIL A friend's request is let through". With `friend` false, the same outcome gives the same PASS line before and after. A check should pin down both of these, plus a friend row whose expected answer never comes, which must be FAIL. The tally still receives the raw outcome, so the wording of its summary probably deserves a separate look for friend runs. The command that starts `Run(local, friend)` needs no change.

@@ -79,6 +79,9 @@
         {
             PeerLog.Speak();
             Log.Event("vc_peertest: stranger" + (friend ? " friend (Bjorn on a ward over every target: no row may be refused)" : "") + ": starting");
+            // What each row is held to: a stranger has to be refused, a friend on the wards has
+            // to be let through.
+            var claim = friend ? "A friend's request is let through" : "A stranger's request is refused";
             // God mode is only switched on when it is off. The finally block does not switch it
             // back off.
             if (!player.InGodMode()) player.SetGodMode(true);
@@ -201,7 +204,7 @@
                     // A row with no target is counted as NoTarget and logged, and the loop goes on
                     // with the next row.
                     if (!Send(row, t, bjorn, out var target, out var args, out var missing))
-                    { tally.NoTarget(); Log.Event("vc_peertest: row " + row.Component + "." + row.Name + " FAIL A stranger's request is refused: nothing to send it to (" + missing + ")"); continue; }
+                    { tally.NoTarget(); Log.Event("vc_peertest: row " + row.Component + "." + row.Name + " FAIL " + claim + ": nothing to send it to (" + missing + ")"); continue; }
 
                     // Listed keys are read before sending so a change can be detected afterwards.
                     var before2 = Keys(target, row.Keys);
@@ -233,9 +236,15 @@
                     tally.Add(outcome);
                     var said = row.Answer == "" ? "silent: its keys " + row.Keys + " " + (after == before2 ? "stayed" : "moved from " + before2 + " to " + after)
                         : "answer '" + (got ?? "(none)") + "', a stranger's '" + row.Refusal + "'";
+                    // A friend's row passes when it was not refused. An expected answer that never
+                    // came does not show that the friend was let through, so that row fails too.
+                    var answered = row.Answer == "" || got != null;
+                    var asWanted = friend
+                        ? outcome != StrangerOutcome.Refused && answered
+                        : outcome == StrangerOutcome.Refused;
                     var verdict = outcome == StrangerOutcome.NotReached ? "not reached" :
-                                  outcome == StrangerOutcome.Refused ? "PASS" : "FAIL";
-                    Log.Event("vc_peertest: row " + row.Component + "." + row.Name + " " + verdict + " A stranger's request is refused (" + string.Join(", ", args.Select(Show)) + " to " + name + "; " + said + ")");
+                                  asWanted ? "PASS" : "FAIL";
+                    Log.Event("vc_peertest: row " + row.Component + "." + row.Name + " " + verdict + " " + claim + " (" + string.Join(", ", args.Select(Show)) + " to " + name + "; " + said + ")");
 
                     // The no-build-cost key is removed after vc_Creative only when the world did
                     // not have it at the start.
